When the column setup window opens without the field data it needs in the session, it comes up blank with no explanation, and saving fails with an unhandled error if the key field is missing. Users should get a clear message both times, telling them to reopen the query page.

On first load, a null `Session["AllFields"]` makes the page return without a word, so the user faces a window with nothing to choose from and no hint why. The save branch is harsher: it calls `Session["KeyField"].ToString()` directly inside the `GetIndex` check, so a missing entry ends in a NullReferenceException instead of a refusal. Both have the same cause: the page relies on session values being there and tells the user nothing when they are not.

I report both with `JSUtil.Alert`, which the save branch already uses for the key field rule. On load I also test `ShowFields`, because the shown list is probably filled from it further on with the same kind of cast and would fail on null. Checking both before anything is filled avoids a half-populated window. I considered closing the window straight after the alert, but whether the message would still appear depends on how the two scripts are emitted, so I leave it open. Skipping the key field check when the value is missing would be wrong, since it would allow a save that may omit a required column.

With `AllFields` null, the present code returns silently; the new code shows the message and then returns. With `KeyField` null, save throws today; afterwards it alerts that the key field information is lost and returns before `ShowFields` is written. With `KeyField` set to "PartNo" and that column not in `lstShow`, `GetIndex` gives -1 and the user gets the same “PartNo” must-be-shown message under both versions. Reading the key once into a local keeps the check and its message on the same value.

The comment above the save check has to mention the new refusal. A test should pin down each missing value separately: `AllFields` alone, `ShowFields` alone, and `KeyField` at save time, the last also asserting that the stored `ShowFields` is untouched. A present but empty field array is not null, so it should still load without the message.

@@ -50,8 +50,13 @@
 			if(!IsPostBack)
 			{			
 				//取出字段集合//
-				if(Session["AllFields"]==null)
+				// Without both lists there is nothing to set up, so the user is told why the
+				// window is empty.
+				if(Session["AllFields"]==null || Session["ShowFields"]==null)
+				{
+					JSUtil.Alert(this,"未找到字段信息，请关闭本窗口并重新打开查询页面！");
 					return;
+				}
 				//为所有字段控件添加数据//
 				string [] strFirstFields=(string[])Session["AllFields"];
 				for(int i=0;i<=strFirstFields.GetUpperBound(0);i++)
@@ -110,10 +115,17 @@
 			{
 				
 				// Saving is refused while the key field from Session["KeyField"] is not in
-				// lstShow; a GetIndex result of -1 counts as absent.
-				if(UIUtil.GetIndex(lstShow.Items,Session["KeyField"].ToString())==-1)
-				{
-					JSUtil.Alert(this,"关键字段“" + Session["KeyField"].ToString() + "”必须显示！");
+				// lstShow; a GetIndex result of -1 counts as absent. It is also refused when
+				// KeyField itself is missing, because the check cannot be made then.
+				if(Session["KeyField"]==null)
+				{
+					JSUtil.Alert(this,"关键字段信息已丢失，无法保存，请关闭本窗口并重新打开查询页面！");
+					return;
+				}
+				string strKeyField=Session["KeyField"].ToString();
+				if(UIUtil.GetIndex(lstShow.Items,strKeyField)==-1)
+				{
+					JSUtil.Alert(this,"关键字段“" + strKeyField + "”必须显示！");
 					return;
 				}
 
